Stage 3 keeps the trails frozen and the stage trigger disarmed until the heavy patch sends a `global_tick` message with exactly `portalsEnabledOnTick`. If that one message is dropped or the tick jumps past it, the portals never open and the player is stuck in stage 3 for good. The code itself warns about this. The portals should still open when the tick steps over the target value. Designers also want an optional time limit after entering the stage, after which the portals open anyway. With the time limit left at its default, behaviour should stay as it is today.

At the moment, `Stage_Enter` sets `main.trails.freezeY = true` and `main.stageTriggerManager.armed = false`. The only code that reverses both is the `global_tick` branch of `OnHeavyMessage`, and it does so only when `(int)value == portalsEnabledOnTick`. The comment above that check already says the weakness out loud: if that exact tick message is skipped, the portals stay disabled. Because the trigger is disarmed, `OnNextStageTriggered` can never run, so the stage cannot end. Stage 3 has no way to recover on its own, so this is worth hardening rather than leaving as a documented hazard.

The cause is an equality test against a value that arrives as a float from the audio patch and is cast to int. Any message lost between the patch and this callback, or any jump in the counter, misses the single matching value. Nothing remembers the previous tick, so the code cannot notice that the target was passed.

One obvious fix is to change `==` to `>=`. I don't want that. I can't be sure the tick counter restarts for each stage. It is probably a song-wide counter, and if it is already above 256 when stage 3 begins, `>=` would open the portals on the very first tick, which changes the pacing the designers set. Today a stage entered with the tick already past the target waits for the exact value to come round again, or waits forever. I only want to fix the "stepped over it" case, not the "started past it" case.

So I will remember the last tick seen (`lastTick`, plus `hasLastTick` so the first message of the stage cannot count as a crossing). The exact value still enables the portals, with no condition on any other state, as it does now. If the portals are not yet enabled, a tick that goes from below `portalsEnabledOnTick` to above it also enables them. A wraparound from a high value back to a low one is not a crossing, because the previous value is not below the target. The first message after entering is also never a crossing, because `hasLastTick` starts false.

Crossing detection still depends on tick messages arriving at all. For the case where the patch stops sending ticks, or the stage is entered with the counter past the target, I will add an opt-in fallback: a public `portalsFallbackSeconds` field. When it is greater than zero, `Stage_Update` adds `Time.deltaTime` to a private timer while the portals are closed, and enables them once the timer reaches the limit. `Stage_Update` is probably called once per frame by the main controller, which makes a per-frame delta the right unit. The default is `0f`, which turns the fallback off, so existing scenes keep their timing unless someone sets a value in the inspector. I prefer a timer over a second tick threshold because the failure I'm guarding against is that ticks are unreliable.

Three places now need to do the same thing, so the two assignments move into a private `EnablePortals` helper. It also sets `portalsEnabled`, which the crossing path and the timer check. The exact-match path calls the helper without checking the flag, so a repeated exact tick re-arms the trigger just as it does today. I don't want to quietly change that.

All four pieces of state (`portalsEnabled`, `portalsTimer`, `hasLastTick`, `lastTick`) are reset in `Stage_Enter`, next to the `freezeY = true` line they belong with. Without the reset, a second entry into stage 3 in the same session would reuse the old flag and timer and could open the portals immediately. The comment there says the trails stay frozen "until portalsEnabledOnTick". That is no longer the whole story, so I will update it to mention the crossing and the fallback time. The comment in `OnHeavyMessage` that warns about skipped ticks becomes false and gets replaced with one describing the new rules, including the case that still waits.

A worked example: with the default `portalsEnabledOnTick` of 32 * 8 = 256, suppose ticks 254 and 255 arrive, 256 is lost, and 257 follows. Today nothing happens at 257 or later, and the trigger stays disarmed. With the change, `lastTick` is 255 when 257 arrives, 255 < 256 and 257 > 256, so `EnablePortals` runs: `freezeY` becomes false and `armed` becomes true. If the stage is entered while the counter is at 300, the first message sets `lastTick` to 300 without enabling anything. Later ticks fail `lastTick < 256`, so both the old and new code wait, unless `portalsFallbackSeconds` is, say, 20, in which case the portals open once 20 seconds of frame time have passed in this stage.

Other edge cases. `OnNextStageTriggered` only fires while armed, so by then `portalsEnabled` is already true and the timer is idle, with no leftover fallback firing during the hand-off to stage 4. A negative fallback value behaves like zero, because the check is `> 0f`. The glow wave and the other `OnHeavyMessage` branches are untouched. `lastTick` is updated after the threshold checks inside the `global_tick` branch only, so chord and note messages don't affect it.

Nothing outside this class needs to change. The owning main controller only holds a `stage3` field, and the test scene builds it with `Stage<BonoboStage3Controller>(3, ...)`. Neither touches the new members, and the new public field appears as an inspector setting with a safe default. `portalsEnabledOnTick` keeps its name and default, so saved scenes still serialize it the same way.

A test should feed `OnHeavyMessage("global_tick", …)` with 255 then 257 after `Stage_Enter` and assert that `main.stageTriggerManager.armed` is true and `main.trails.freezeY` is false. A second test should feed 300 then 301 and assert both are unchanged. A third should send 256 twice and check it still arms each time. With `portalsFallbackSeconds` set, calling `Stage_Update` until enough time has passed should arm the trigger, and with the default of zero it never should.

@@ -7,6 +7,9 @@
 	public int glowWaveTriggerInterval = 32 * 1;
 	public float targetProgress = 0.3f;
 	public int portalsEnabledOnTick = 32 * 8;
+	// Safety net for the tick above: if this many seconds pass after entering the stage without
+	// the portals being enabled, they are enabled anyway. Zero or less turns the fallback off.
+	public float portalsFallbackSeconds = 0f;
 
 	public float build4Target;
 	public AnimationCurve build4Curve = AnimationCurve.Linear(0f, 0f, 2f, 2f);
@@ -23,6 +26,12 @@
 
 	private float sandsOceanZThreshold;
 
+	// Portal enabling state, reset on every Stage_Enter
+	private bool portalsEnabled;
+	private float portalsTimer;
+	private bool hasLastTick;
+	private int lastTick;
+
 	public void Start() {
 		trackHeight = true;
 	}
@@ -40,9 +49,14 @@
 		
 		main.terrain.maxZ = 99999f;
 
-		// Trails stay frozen until portalsEnabledOnTick, when freezeY is cleared and the stage
+		// Trails stay frozen until the global tick reaches portalsEnabledOnTick (or steps over it),
+		// or until portalsFallbackSeconds have passed, when freezeY is cleared and the stage
 		// trigger is re-armed.
 		main.trails.freezeY = true; // Prevents goodies from being collectible due to line height
+		portalsEnabled = false;
+		portalsTimer = 0f;
+		hasLastTick = false;
+		lastTick = 0;
 
 
 
@@ -70,6 +84,12 @@
 		main.boidGroups.attractorLightIntensity = 0.1f;
 		
 		return targetProgress;
+	}
+
+	private void EnablePortals() {
+		main.trails.freezeY = false; 
+		main.stageTriggerManager.armed = true;
+		portalsEnabled = true;
 	}
 
 	public override void OnNextStageTriggered() {
@@ -97,6 +117,14 @@
 		
 		main.sands.maxZ = sandsOceanZThreshold;
 		main.ocean.minZ = sandsOceanZThreshold;
+
+		// Portal fallback: enable them on a timer if the tick never got them going
+		if (!portalsEnabled && portalsFallbackSeconds > 0f) {
+			portalsTimer += Time.deltaTime;
+			if (portalsTimer >= portalsFallbackSeconds) {
+				EnablePortals();
+			}
+		}
 
 		// Height control
 		if (trackHeight) {
@@ -197,12 +225,18 @@
 	public void OnHeavyMessage(string type, float value) {
 		if (type == "global_tick") {
 			int val = (int)value;
-			// This fires only on the exact tick value, so a skipped tick message would leave
-			// portals disabled.
+			// The exact tick value always enables portals. If that message was skipped, the first
+			// tick that steps from below portalsEnabledOnTick to above it enables them instead; a
+			// stage entered with the tick already past the target still waits for the exact value
+			// or the fallback timer.
 			if (val == portalsEnabledOnTick) {
-				main.trails.freezeY = false; 
-				main.stageTriggerManager.armed = true;
-			}
+				EnablePortals();
+			}
+			else if (!portalsEnabled && hasLastTick && lastTick < portalsEnabledOnTick && val > portalsEnabledOnTick) {
+				EnablePortals();
+			}
+			lastTick = val;
+			hasLastTick = true;
 			if (val % glowWaveTriggerInterval == 0) {
 				main.glowWave.TriggerWave();
 
